Tapping a sort tile in the purchase taxes list gives no sign on the tile itself that the tap registered, so a slow or subtle sort looks like a missed tap. The tapped tile should briefly dim and recover, while sorting works as before.

The tile's only response to a touch is its TapGestureRecognizer, which binds PurchaseTaxSortCommand and passes purchaseTaxesListView as the parameter. Nothing there touches innerGrid's appearance, so whatever the user sees has to come from the command's outcome. If the sort takes a moment, or the rows are already in order, the tile probably looks dead and invites a second tap, which may well sort again.

I want the acknowledgement in the view, next to the gesture, rather than in the command: the command receives the list view, not the tile, so it has no direct way to tell which tile was touched. The recognizer also has a Tapped event, and subscribing to it leaves both bindings alone. The lambda captures the innerGrid that the recognizer is attached to, so only that tile reacts. I dim opacity instead of swapping the background colour, because that leaves no second colour to keep in step with the first.

The obvious version fades down, awaits, then fades back up, but two quick taps would then have overlapping sequences competing for the same property. Setting the opacity at once and running a single fade back to 1 avoids that: a second tap dims again and starts a new fade, and the last target is always 1. Nothing follows the fade, so there is no need to await it. As far as I know, Tapped fires even when the command cannot execute, so the dimming confirms the touch and not a completed sort, which I accept.

Take a tile at opacity 1. Today a tap leaves it at 1 throughout; with the change it drops to 0.6 and eases back to 1 over 250 milliseconds. A second tap halfway through puts it back to 0.6, and it still ends at 1. A test should pin down that final opacity after one tap and after two rapid ones, that neighbouring tiles stay untouched, and that the command still receives the list view once per tap. LoadDataTemplate keeps its signature.

@@ -20,6 +20,19 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PurchaseReturnDetailFormView : ContentPage
     {
+        // Opacity a tile drops to when tapped, and the milliseconds it takes to recover.
+        const double TappedTileOpacity = 0.6;
+        const uint TappedTileFadeLength = 250;
+
+        // Dims the tile at once and lets it fade back, so the user sees that the tap registered.
+        static void FlashTappedTile(VisualElement tile)
+        {
+            tile.Opacity = TappedTileOpacity;
+            // Nothing follows the fade, so it is not awaited. A further tap dims the tile again
+            // and starts a new fade, which always ends at full opacity.
+            tile.FadeTo(1, TappedTileFadeLength, Easing.CubicOut);
+        }
+
         DataTemplate LoadDataTemplate()
         {
             // The factory lambda runs for each item the template creates, so every item gets its
@@ -59,6 +72,9 @@
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandProperty, new Binding { Source = purchaseTaxesListView, Path = "BindingContext.PurchaseTaxSortCommand" });
                 // With no Path, the bound value is the list view object itself.
                 tapGestureRecognizer.SetBinding(TapGestureRecognizer.CommandParameterProperty, new Binding { Source = purchaseTaxesListView });
+                // The command only gets the list view, so the touched tile is dimmed from here.
+                // Each item captures its own innerGrid, which leaves the other tiles alone.
+                tapGestureRecognizer.Tapped += (sender, e) => FlashTappedTile(innerGrid);
                 innerGrid.GestureRecognizers.Add(tapGestureRecognizer);
                 var iconGrid = new Grid
                 {
